On the stage map, the player marker always takes the same fixed time to walk to a clicked stage, however far away the stage is. A step to the next stage and a trip across the whole area both take exactly the move duration, so long walks look like a dash and short ones crawl. Designers want an inspector option that makes the walk time grow with the number of stages crossed, plus an optional upper limit so very long trips don't drag. The current behaviour must remain the default.

Today `OnClickStage` finds the index of the clicked button by name, turns it into a world position with `GetStagePosition`, and starts `MovePlayer` toward that position. `MovePlayer` lerps from the marker's current position to the target over `moveDuration`, a single serialized float that defaults to 0.5f. The time therefore does not depend on distance at all. Buttons sit at `buttonSpacing * i`, so the gap between the marker and a stage is a whole number of spacings. A walk of one spacing and a walk of ten both finish in half a second, and the apparent speed changes by a factor of ten.

To fix this, the area has to know where the marker stands in stage terms, not only in world space. Apart from `OnClickStage`, the only place a position gets set from outside is `SetPlayerPosition(int i)`, and `StageSelectManager` calls it with `currentStage`. I'll add a private `playerStageIndex`. It starts at -1, which matches the existing convention that -1 is the start spot one spacing before the first stage. `SetPlayerPosition` records `i` in it, and `OnClickStage` updates it to the clicked index once it has worked out how long the walk should take. With that, the number of stages crossed is just `Mathf.Abs(index - playerStageIndex)`.

I could instead measure the distance from the marker's world position to the target and divide by a speed. The code already thinks in stage indices, though. Buttons are placed by index, the marker is placed by index, and `buttonSpacing` is a vector that can have any direction and length. A per-stage time is also easier for a designer to reason about than units per second in a space that `buttonsParent` may scale. So I'll keep `moveDuration` as the tuning knob and read it as "per stage" when the new `scaleDurationByDistance` flag is on. I'll also add `maxMoveDuration`, defaulting to 2f, where zero or less means no cap. Without a cap, crossing a large area at a per-stage time that feels right for short steps would take too long.

The calculation goes into a small `GetMoveDuration(int i)` helper next to `GetStagePosition`. It returns `moveDuration` unchanged when the flag is off. Otherwise it multiplies by the stage count and clamps with `Mathf.Min` when the cap is positive. `MovePlayer` then takes the duration as a parameter rather than reading the field, so one coroutine serves both modes. `OnClickStage` has to call `GetMoveDuration` before it overwrites `playerStageIndex`, or the distance would always be zero.

Here is an example with spacing (100, 0, 0), `moveDuration` 0.5 and the marker on stage 0. Clicking stage 6 today gives a 0.5-second walk over 600 units. With the flag on, it is 6 × 0.5 = 3 seconds, capped to 2 seconds by the default limit. Clicking stage 1 from stage 0 takes 0.5 seconds in both modes. Starting from -1 and clicking stage 2 counts three stages, so it takes 1.5 seconds with the flag on.

Scaling makes zero durations reachable. Clicking the stage the marker already stands on gives a distance of 0, so the duration is 0. With the present loop, `while(t < moveDuration)` never runs when the duration is 0, and the marker is never written at all. The position is right in that case, but a designer who sets `moveDuration` to 0 today also gets a marker that never moves. After the loop I'll assign `playerMarker.position = target` explicitly. When the duration is positive, this changes nothing: the last iteration already has `t / duration` at or above 1, and `Vector3.Lerp` clamps, so the marker is exactly on target. When the duration is 0 or negative, the marker now snaps to its destination instead of staying put. `isPlayerMoving` is still set true and then false, and the coroutine still yields at least once only when there is time to spend. Because the caller checks `isPlayerMoving` before calling `OnClickStage`, a snap that finishes in the same frame is harmless.

If the stage name is not found, `FindIndex` returns -1. The present code then walks the marker to the start position, and that stays true. The distance is measured against -1 like any other index, and `playerStageIndex` becomes -1, which is consistent with where the marker ends up. `areaButton` is still activated after starting the coroutine, in the same order as before.

There is a subtle point around interruption. `playerStageIndex` is updated as soon as the walk starts, so it means "where the marker stands or is heading". That is what the next distance calculation needs. The manager probably never lets a second click through while `isPlayerMoving` is true, so a walk is not cut short partway. If some caller ever did start two walks at once, the index would still name the final destination, and that matches where the later coroutine leaves the marker.

None of this touches public names. `InstantiateButton`, `SetIcons`, `SetPlayerPosition`, `OnClickStage`, `isPlayerMoving` and `areaButton` keep their signatures. The new serialized fields have defaults that leave the flag off, so existing scenes and prefabs behave exactly as before apart from the zero-duration snap. I'll document `moveDuration` with a summary comment, because its meaning now depends on the flag, and give the two new fields comments in the file's `/// <summary>` style.

A test should check four things. With the flag off, every click yields `moveDuration` regardless of distance. With the flag on and no cap, a click from stage 0 to stage 6 yields six times `moveDuration`. With the default cap, that same click yields 2. Clicking the current stage leaves the marker exactly at the stage position, and `isPlayerMoving` ends false. Another useful check is that `SetPlayerPosition(-1)` followed by a click on stage 0 counts one stage, not zero.

@@ -22,8 +22,21 @@
 	private Vector3 buttonSpacing = new Vector3(100f, 0f, 0f);
 	[SerializeField]
 	private Transform playerMarker;
+	/// <summary>
+	/// Time for the whole walk, or for each stage walked when scaleDurationByDistance is set.
+	/// </summary>
 	[SerializeField]
 	private float moveDuration = 0.5f;
+	/// <summary>
+	/// Makes the walk take moveDuration per stage passed, so far stages take longer than near ones.
+	/// </summary>
+	[SerializeField]
+	private bool scaleDurationByDistance = false;
+	/// <summary>
+	/// Upper limit on a scaled walk; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxMoveDuration = 2f;
 	[SerializeField]
 	private Color completedFlagColor = Color.green;
 	[SerializeField]
@@ -34,6 +47,11 @@
 	public bool isPlayerMoving { get; private set; }
 
 	List<StageButton> stageButtons = new List<StageButton>();
+
+	/// <summary>
+	/// The stage the marker stands at (or is walking to); -1 is the start.
+	/// </summary>
+	int playerStageIndex = -1;
 
 	/// <summary>
 	/// The button is named as the stage, since StageButton reports its object name on click.
@@ -64,13 +82,16 @@
 	/// </summary>
 	public void SetPlayerPosition(int i)
 	{
+		playerStageIndex = i;
 		playerMarker.position = GetStagePosition(i);
 	}
 
 	public void OnClickStage(string stageName)
 	{
 		int index = stageButtons.FindIndex(x => x.gameObject.name == stageName);
-		StartCoroutine(MovePlayer(GetStagePosition(index)));
+		float duration = GetMoveDuration(index);
+		playerStageIndex = index;
+		StartCoroutine(MovePlayer(GetStagePosition(index), duration));
 		areaButton.gameObject.SetActive(true);
 	}
 
@@ -79,19 +100,38 @@
 		return buttonsParent.TransformPoint(buttonSpacing * i);
 	}
 
-	IEnumerator MovePlayer(Vector3 target)
+	/// <summary>
+	/// How long the walk from the current stage to stage i takes.
+	/// </summary>
+	float GetMoveDuration(int i)
+	{
+		if(!scaleDurationByDistance)
+		{
+			return moveDuration;
+		}
+
+		float duration = moveDuration * Mathf.Abs(i - playerStageIndex);
+		if(maxMoveDuration > 0f)
+		{
+			duration = Mathf.Min(duration, maxMoveDuration);
+		}
+		return duration;
+	}
+
+	IEnumerator MovePlayer(Vector3 target, float duration)
 	{
 		isPlayerMoving = true;
 		Vector3 start = playerMarker.position;
 		float t = 0f;
 
-		while(t < moveDuration)
+		while(t < duration)
 		{
 			t += Time.deltaTime;
-			playerMarker.position = Vector3.Lerp(start, target, t / moveDuration);
+			playerMarker.position = Vector3.Lerp(start, target, t / duration);
 			yield return null;
 		}
 
+		playerMarker.position = target;
 		isPlayerMoving = false;
 	}
 }
